When a saved dashboard item or a chart definition has no presentation, the item editor quietly swaps in a default one and leaves no trace. Debug builds should record which item or chart got the fallback, so unexpectedly plain charts can be traced back to their source.

Right now `FromContract` and `CreateChart` each fill `Presentation` with `source.Presentation ?? new AnalyticsChartPresentation()`. The editor therefore always holds a presentation, which is what I want. The cost is that a missing presentation cannot be told apart from one that was saved with default values. Say a stored item with Id 3f2a… has a null `Presentation`. It opens in the editor with default styling, and `ToContract` then writes that default back as if it had always been there. Nothing along the way shows the substitution.

I want the fallback to stay exactly as it is and to become visible while debugging. I could turn both expression-bodied factories into block bodies with an `if` and a trace line in each. That would duplicate the check and break up two compact object initializers. A better fit is one private static helper, `PresentationOrDefault`, that both initializers call in place of the `??` expression. It returns the given presentation when there is one. When there is none, it writes a line through `System.Diagnostics.Debug.WriteLine` naming the factory and the id, then returns a fresh default. I use the fully qualified `System.Diagnostics.Debug` so no new using is needed. Because `Debug.WriteLine` is conditional on DEBUG, release builds drop the call and its string formatting completely.

The id parameter is `object?`. `FromContract` passes the item's `Id` and `CreateChart` passes `chart.Id`, and this way I don't depend on the exact type of either. The source label separates the two cases. A chart with a null presentation now yields "DashboardItemEditor.CreateChart: chart <id> has no presentation; using a default AnalyticsChartPresentation.", while a non-null presentation passes through untouched and nothing is written. The comment on `FromContract` still holds, since a null still becomes a new default instance.

Results do not change: every editor still gets the same presentation object or a new default, and no caller sees any difference. A test should check that a non-null presentation comes back as the same reference and that a null input gives a non-null default, for both factories.

@@ -87,7 +87,7 @@
                 ChartId = item.ChartId,
                 ChartKind = item.ChartKind,
                 Query = item.Query,
-                Presentation = item.Presentation ?? new AnalyticsChartPresentation(),
+                Presentation = PresentationOrDefault(item.Presentation, nameof(FromContract), "item", item.Id),
                 Width = item.Layout.Width,
                 MarginBefore = item.Layout.MarginBefore,
                 MarginAfter = item.Layout.MarginAfter,
@@ -122,8 +122,25 @@
                 ChartId = chart.Id,
                 ChartKind = chart.Kind,
                 Query = chart.Query,
-                Presentation = chart.Presentation ?? new AnalyticsChartPresentation(),
+                Presentation = PresentationOrDefault(chart.Presentation, nameof(CreateChart), "chart", chart.Id),
                 Width = 6
             };
+
+        /// <summary>
+        /// Returns the given presentation, or a new default one when it is null. The fallback is
+        /// written to the debug output with the factory and id, so it can be traced in debug builds.
+        /// </summary>
+        private static AnalyticsChartPresentation PresentationOrDefault(
+            AnalyticsChartPresentation? presentation, string source, string subject, object? subjectId)
+        {
+            if (presentation is not null)
+            {
+                return presentation;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"DashboardItemEditor.{source}: {subject} {subjectId} has no presentation; using a default AnalyticsChartPresentation.");
+            return new AnalyticsChartPresentation();
+        }
     }
 }
